Joining an alliance from this page is too easy to do by accident. A player who already belongs to an alliance is pulled out of it silently the moment they press join, with no warning. A player looking at their own alliance's page can press join and be taken out of that alliance and put back in. Joining should warn first when it means leaving the player's current alliance, and only go ahead on a second, deliberate press. On the player's own alliance, join should just say they are already a member, without touching the server.

Right now the join button gets its handler in Setup from one test: if allianceInfo.memberCount is below EquipmentHelper.MAX_ALLIANCE_MEMBERS it gets OnJoinButtonClicked, otherwise OnJoinButtonIfFull. OnJoinButtonClicked checks Model.model.currentPlayer.IsInAlliance(). If the player is in an alliance, it calls Services.LeaveAlliance and then Services.JoinAlliance for allianceIdToShow from inside the leave callback. The player is never asked, so a single tap gives up their current alliance.

The page also never compares the alliance it shows with the one the player is in. allianceIdToShow is set by the ally list and the invite page, so a player can probably reach the page for their own alliance. From there join runs the same leave-then-join sequence for an alliance they already belong to. At best that is two wasted round trips. At worst the leave goes through and the rejoin fails, for example because the alliance is full once they have left. OnJoinCallFinished then shows "We couldn't get you into this Alliance" and the player is left with no alliance at all.

For example, take a player in alliance 12 who views alliance 15, with room to spare. Today one press sends LeaveAlliance, then JoinAlliance(15), and the page switches to controller.homePage. After the change, the first press sends nothing and shows a popup explaining that joining means leaving the current alliance and asking for another tap. The second press sends the same two requests as today. A player in alliance 12 who views alliance 12 today triggers leave and join for 12. After the change they get an "already in" popup and no request goes out.

The warning needs state that lasts between two presses, so I give the page a private bool, leaveWarningShown. The first press while the player is in another alliance sets it and shows the popup. The next press sees it set, clears it and goes ahead. The flag must not outlive the visit, or a warning seen earlier for one alliance would let a later single press on another alliance go straight through. OnShow therefore clears it next to the pageToGoBackTo and closeButtonIsBackButton setup, and OnHide clears it next to their reset. A fresh visit always starts unwarned, even for the same alliance.

The codebase already has a real confirm dialog pattern I could use, but the only popup call this page uses is ApocGUI.ErrorPopup. I would rather not guess at another dialog API. A popup followed by a second press on the button the player is already on is enough of a speed bump. It also keeps the whole flow inside this page's handlers. The header comment describes joining as always leaving first, so it has to change to describe the warning step and the own-alliance case.

For the own-alliance case I add a small static helper, IsPlayersOwnAlliance. It is true when the current player IsInAlliance() and their allianceId matches the given id. I compare through the text form of both ids. The join result is already logged using player.allianceId.ToString(), so that form is known to work for the player side. allianceInfo.id is probably a long or int, since it is compared with allianceIdToShow, and its ToString gives the same digits, so matching strings means matching ids. This avoids depending on the numeric type of player.allianceId, which this page never compares directly.

Setup checks the own-alliance case before the member count. If the shown alliance is the player's own, the button gets a new handler, OnJoinButtonIfOwnAlliance, which only shows an "already in" ErrorPopup. It sits next to OnJoinButtonIfFull and follows the same idea: the button stays live but only explains. The own check must come before the full check, because the player's own alliance may well be full, and "this alliance is full" would be the wrong message for someone already in it. I update the comment above the branch to describe both popup cases.

OnJoinButtonClicked gets the same own-alliance check, this time against allianceIdToShow. Setup chose the handler from the state at that moment. If the player joined this alliance by another route, such as an invite, while the page stayed up, the button would still hold OnJoinButtonClicked. The check in the click handler catches that and forwards to OnJoinButtonIfOwnAlliance instead of running leave and rejoin.

Order matters inside the click handler. The own-alliance test comes first, then the warning test, then the real leave-then-join. The warning branch returns before the Flurry calls at the end of the method. That way ALLIANCE_Join and the Join alliance-select event are only logged when a join request is actually sent, as they are today. Logging them on the warning press would double-count joins for anyone who confirms. The path for a player with no alliance is unchanged: one press, one JoinAlliance call, same logs.

Once the warning has been acknowledged and the leave is sent, I clear leaveWarningShown. If the join then fails, OnJoinCallFinished shows its error and the page stays up. The player has probably left their old alliance by then, so IsInAlliance() is false and a retry goes straight to JoinAlliance without a pointless warning. If the leave itself failed, the player is still in their old alliance, and a retry warns again, which is the cautious outcome. The leave callback's result is still not inspected; that comment stays true and I leave it alone.

A success still switches to controller.homePage, which hides this page, so OnHide resets the flag anyway. OnJoinCallFinished needs no change. It still sets the attack specialization, sends it, drops invites from allianceIdToShow and logs the success the same way.

Callers are unaffected. The ally list and invite pages still assign AllianceMenu_ViewOtherAlliancePage.allianceIdToShow, and the leave page still nulls allianceInfo to force a fetch. The new members are private, the existing field and method names stay, and no request or stored value changes shape. Only the number of presses before a switch changes, and when requests go out.

A test should pin down four cases. A player with no alliance sends JoinAlliance on the first press. A player in another alliance sends nothing on the first press and LeaveAlliance on the second. A player viewing their own alliance sends nothing on any press and sees the "already in" popup, even when the member count is at the cap. Hiding and re-showing the page after a warning requires the warning again.

@@ -2,9 +2,10 @@
  * Shows one alliance's name and member list and lets the player join it. The alliance comes from
  * the static allianceIdToShow, which must be set before the page is shown. OnShow reuses the
  * cached allianceInfo only when its id matches, and otherwise fetches it, with Setup as the
- * callback in both cases. Setup picks the join handler by member count, and joining first leaves
- * any current alliance. While the page is shown, the controller's close button acts as back to the
- * ally list, and OnHide undoes that.
+ * callback in both cases. Setup picks the join handler by whether the alliance is the player's own
+ * and by member count. A player already in another alliance is warned on the first join press, and
+ * only the next press leaves the current alliance before joining. While the page is shown, the
+ * controller's close button acts as back to the ally list, and OnHide undoes that.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public ServerAllianceVO allianceInfo;
 	
 	private AllianceMenuController controller;
+	
+	// Set once the player has been warned that joining means leaving their current alliance; the
+	// next join press goes through. Cleared whenever the page is shown or hidden.
+	private bool leaveWarningShown;
 	
 	public override void Show(bool show)
 	{
@@ -47,6 +52,7 @@
 		
 		controller.pageToGoBackTo = controller.allyListPage;
 		controller.closeButtonIsBackButton = true;
+		leaveWarningShown = false;
 		
 		// The cache only counts for the same id: cached info for alliance 12 with allianceIdToShow
 		// 15 triggers a fetch.
@@ -76,6 +82,7 @@
 		FlurryEvent.LogPageViewEnd(FlurryEvent.PageType.AllianceJoin, null);
 		controller.pageToGoBackTo = null;
 		controller.closeButtonIsBackButton = false;
+		leaveWarningShown = false;
 	}
 	
 	private static Predicate<ServerUserListItem> rx;
@@ -93,8 +100,13 @@
 		headlineLabel.text = allianceInfo.name != null ? allianceInfo.name.ToLower() : allianceInfo.id.ToString();
 		playerList.Init(allianceInfo.memberData, false);
 
-		// Once memberCount reaches the cap the button stays live but only shows a popup.
-		if (allianceInfo.memberCount < EquipmentHelper.MAX_ALLIANCE_MEMBERS)
+		// The player's own alliance gets a popup instead of a leave-and-rejoin, even when full.
+		// Otherwise, once memberCount reaches the cap the button stays live but only shows a popup.
+		if (IsPlayersOwnAlliance(allianceInfo.id.ToString()))
+		{
+			joinButton.Clicked = OnJoinButtonIfOwnAlliance;
+		}
+		else if (allianceInfo.memberCount < EquipmentHelper.MAX_ALLIANCE_MEMBERS)
 		{
 			joinButton.Clicked = OnJoinButtonClicked;
 		}
@@ -111,10 +123,38 @@
 		ApocGUI.ErrorPopup("full house", "This alliance is full. You're gonna have to wait for someone to keel over if you want in.");
 	}
 	
+	private void OnJoinButtonIfOwnAlliance(UIBasicButton button)
+	{
+		ApocGUI.ErrorPopup("already in", "You're already in this alliance. No need to knock on your own door.");
+	}
+	
+	// Ids are compared in their text form, the same form the join result is logged with.
+	private static bool IsPlayersOwnAlliance(string allianceIdText)
+	{
+		Player player = Model.model.currentPlayer;
+		return player.IsInAlliance() && player.allianceId.ToString() == allianceIdText;
+	}
+	
 	private void OnJoinButtonClicked(UIBasicButton button)
 	{
 		if (Model.model.currentPlayer.IsInAlliance())
 		{
+			// The player may have joined this alliance since Setup picked the handler.
+			if (IsPlayersOwnAlliance(allianceIdToShow.ToString()))
+			{
+				OnJoinButtonIfOwnAlliance(button);
+				return;
+			}
+			
+			// Switching alliances needs a second press; nothing is sent or logged on the first.
+			if (!leaveWarningShown)
+			{
+				leaveWarningShown = true;
+				ApocGUI.ErrorPopup("heads up", "Joining this alliance means leaving your current one. Tap join again if you're sure.");
+				return;
+			}
+			leaveWarningShown = false;
+			
 			// The join is sent from inside the leave callback, so it goes out only after the leave
 			// reply arrives; that reply's result is not inspected.
 			Services.LeaveAlliance(obj => {
